The checks for whether two edges meet or coincide give the caller no say in how close is close enough. Models whose edges stop a little short of each other are therefore judged unconnected or different, and a caller who knows the acceptable gap cannot pass it in. Let callers give an optional distance to IsConected, GetConectionPoint, GetFreePointOfThisEdge, IsIdentical and the edge-to-edge Contains. When a generous distance brings several ends within reach, the connection methods should go by the nearest ones. Calls that give no distance must behave as they do today.

IsConected, GetConectionPoint and GetFreePointOfThisEdge each take two edges and nothing more. What counts as the same point is settled inside them, so a caller who knows that a model carries gaps of a few hundredths has no means of saying so. IsIdentical and the edge-to-edge Contains have the same limit in a more visible form, because both use OcConsts.Tol directly.

This matters because a gap between neighbouring edges is a property of the model and not of the code. One fixed distance suits cleanly built geometry, while a shape whose edges were trimmed separately may need a looser one. Raising a shared constant would loosen every other comparison that relies on it, so the distance belongs in the individual call.

I add an optional tol to all five methods, with -1 as its default and any negative value meaning the present behaviour. That convention is already familiar here: the point version of Contains is called with -1d as its last argument. Separate method names would work too, but they would double the number of names for the same five questions, and a caller would have to learn which name goes with which rule.

For IsIdentical and Contains the change is small. A negative tol is replaced by OcConsts.Tol, and the value then goes where the constant goes now. In IsIdentical that means both the midpoint test and the endpoint test, since loosening only one of them would leave the other to reject the pair. The IsPartner shortcut still comes first and does not depend on tol at all.

The three connection methods need more thought. The documentation of GetConectionPoint says that the pairings are checked in a set order and that the first match decides which vertex comes back. With a tight comparison that is harmless, because two different ends of an edge seldom both match. With a distance chosen by the caller it becomes a trap, since a short edge can have both of its ends within reach of the other edge.

Take e1 from (0,0,0) to (0.04,0,0) and e2 from (0.05,0,0) to (5,0,0), with a tol of 0.1. The first end of e1 is 0.05 from the start of e2, and its last end is 0.01 from it. Both are within 0.1, so a rule that accepts the first match would name the first end of e1 as the connection, although the edges plainly meet at the other one. GetFreePointOfThisEdge would then return the wrong end as well.

So when tol is given, the choice goes by distance. A private helper, ClosestEnd, measures how far each end of e1 is from the nearer end of e2, returns null if even the smaller of those two gaps exceeds tol, and otherwise treats the end with the smaller gap as the shared one. In the example the gaps are 0.05 and 0.01, so the last end of e1 is shared and the first end is free.

One helper serves all three methods. GetConectionPoint asks it for the shared end, GetFreePointOfThisEdge asks for the opposite one, and IsConected checks whether GetConectionPoint finds anything at the same tol. The three answers therefore cannot disagree for a given pair and distance: if IsConected says true, the other two return a vertex. Writing the distance test out in each method would leave room for them to drift apart.

A plain case shows the gain. Let e1 run from (0,0,0) to (10,0,0) and e2 from (10.02,0,0) to (10.02,5,0). Today the caller can only pass the two edges, and unless the built-in comparison is as loose as 0.02, which is unlikely, the answer is that they do not touch. With a tol of 0.05 the gaps are 10.02 for the first end and 0.02 for the last, so IsConected returns true, GetConectionPoint returns the vertex at (10,0,0) and GetFreePointOfThisEdge returns the one at the origin. With a tol of 0.01 all three report no connection.

For IsIdentical, take one edge from (0,0,0) to (10,0,0) and another from (0.01,0,0) to (10.01,0,0), and assume they are not partners. The midpoints are 0.01 apart, and so are the matching ends. Under the present lines the result depends on whether OcConsts.Tol reaches 0.01, which it probably does not. With a tol of 0.02 the result is true, and with 0.005 the midpoint test returns false.

Some edge cases follow from the rule. A tol of 0 is a real request for coinciding points and not another way of asking for the default, which is why the branches test for zero or more. The bound is inclusive, since only a gap greater than tol is refused. If both ends of e1 are equally near, which happens when e1 is closed or when the two edges share both ends, the first end counts as shared. That tie rule is written down because it need not agree with the order of the fixed comparison.

A distance that is large compared with the edges is the caller's responsibility. In IsIdentical both ends of one edge could then match the same end of the other, and a shallow arc could pass for its chord once the midpoints lie within tol. I state this in the documentation and do not clamp the value, because a silent limit would be harder to understand than a loose answer. In Contains, tol is passed to CheckOverlapping by ref, but it is the method's own copy, so the caller's variable is never altered.

Existing calls compile as they are, including the one that passes two converted edges to IsIdentical, and they skip the new branches. There is one thing to check across the program: an optional parameter does not help where one of these methods is handed over as a delegate without a lambda, because the signature has to match there. If such a place exists it needs a small lambda. Anything compiled separately against these methods also has to be rebuilt.

Tests should pin down the 0.02 gap at tol 0.05 and 0.01 for all three connection methods, and the short-edge case where both ends are within reach, with e2 reversed as well so that orientation is shown not to matter. They should also cover a tie, a tol of 0 on ends that coincide exactly, and the shifted pair for IsIdentical on both sides of 0.01. Finally, each of the five methods called without tol and with -1 should give equal answers on the same edges.

@@ -3,7 +3,9 @@
  * curve and endpoints, locating points on it, testing how two edges meet or coincide, building
  * local axis frames and sampling frames along the edge. The endpoint-based methods compare the
  * geometric points of the unoriented vertices, so two edges can connect whatever their
- * orientation. MidPoint feeds IsIdentical. GetPoints turns a spacing into a curve-parameter step
+ * orientation. The methods that test how two edges meet or coincide accept an optional tol, the
+ * largest distance that still counts as a match; a negative tol keeps their built-in comparison.
+ * MidPoint feeds IsIdentical. GetPoints turns a spacing into a curve-parameter step
  * and then calls GetAxes for each sample, unless only bare locations are wanted. Several methods
  * derive a tolerance of 1e-4 times edge.GetSize(), floored at 1e-8.
  */
@@ -96,10 +98,15 @@
 
         /// <summary>
         /// Passing false ignores edge orientation, so all four endpoint pairings are tried, and
-        /// touching at any one of them counts as connected.
-        /// </summary>
-        public static bool IsConected(this OCTopoDS_Edge e1, OCTopoDS_Edge e2)
-        {
+        /// touching at any one of them counts as connected. A tol of 0 or more is the largest gap
+        /// between two ends that still counts as touching; a negative tol, the default, keeps the
+        /// built-in point comparison.
+        /// </summary>
+        public static bool IsConected(this OCTopoDS_Edge e1, OCTopoDS_Edge e2, double tol = -1)
+        {
+            if (tol >= 0)
+                return e1.GetConectionPoint(e2, tol) != null;
+
             var e1_p1 = e1.FirstVertex(false).ToPoint();
             var e1_p2 = e1.LastVertex(false).ToPoint();
 
@@ -118,10 +125,15 @@
         /// <summary>
         /// Returns e1's own vertex at the shared end, or null when the edges do not touch. The
         /// pairings are checked in the order below, so if the edges touch at both ends, the first
-        /// match decides which vertex comes back.
-        /// </summary>
-        public static OCTopoDS_Vertex GetConectionPoint(this OCTopoDS_Edge e1, OCTopoDS_Edge e2)
-        {
+        /// match decides which vertex comes back. With a tol of 0 or more, the end of e1 nearest to
+        /// an end of e2 is returned instead, provided that the gap is no larger than tol.
+        /// </summary>
+        public static OCTopoDS_Vertex GetConectionPoint(this OCTopoDS_Edge e1, OCTopoDS_Edge e2,
+            double tol = -1)
+        {
+            if (tol >= 0)
+                return ClosestEnd(e1, e2, tol, opposite: false);
+
             var e1_p1 = e1.FirstVertex(false);
             var e1_p2 = e1.LastVertex(false);
 
@@ -147,10 +159,15 @@
         /// <summary>
         /// Returns e1's opposite end from the shared one. Example: e1 runs A to B and e2 runs B to
         /// C; e1's last point B equals e2's first, so A is returned. Returns null when the edges do
-        /// not touch.
-        /// </summary>
-        public static OCTopoDS_Vertex GetFreePointOfThisEdge(this OCTopoDS_Edge e1, OCTopoDS_Edge e2)
-        {
+        /// not touch. With a tol of 0 or more, the shared end is the one that GetConectionPoint
+        /// finds for the same tol.
+        /// </summary>
+        public static OCTopoDS_Vertex GetFreePointOfThisEdge(this OCTopoDS_Edge e1, OCTopoDS_Edge e2,
+            double tol = -1)
+        {
+            if (tol >= 0)
+                return ClosestEnd(e1, e2, tol, opposite: true);
+
             var e1_p1 = e1.FirstVertex(false);
             var e1_p2 = e1.LastVertex(false);
 
@@ -175,6 +192,37 @@
 
 
         /// <summary>
+        /// Finds the end of e1 that lies nearest to either end of e2 and returns it, or the other
+        /// end of e1 when opposite is set. Returns null when even the nearest ends are more than
+        /// tol apart. If both ends of e1 are equally near, the first one counts as shared.
+        /// </summary>
+        private static OCTopoDS_Vertex ClosestEnd(OCTopoDS_Edge e1, OCTopoDS_Edge e2,
+            double tol, bool opposite)
+        {
+            var e1_p1 = e1.FirstVertex(false);
+            var e1_p2 = e1.LastVertex(false);
+
+            var e1_p1_g = e1_p1.ToPoint();
+            var e1_p2_g = e1_p2.ToPoint();
+
+            var e2_p1_g = e2.FirstVertex(false).ToPoint();
+            var e2_p2_g = e2.LastVertex(false).ToPoint();
+
+            // The gap of each end of e1 is its distance to whichever end of e2 is nearer.
+            var gap1 = Math.Min(e1_p1_g.Distance(e2_p1_g), e1_p1_g.Distance(e2_p2_g));
+            var gap2 = Math.Min(e1_p2_g.Distance(e2_p1_g), e1_p2_g.Distance(e2_p2_g));
+
+            if (Math.Min(gap1, gap2) > tol)
+                return null;
+
+            // On a short edge both ends can lie within tol, so the smaller gap decides and not
+            // the order in which the ends are looked at.
+            var firstIsShared = gap1 <= gap2;
+
+            return firstIsShared != opposite ? e1_p1 : e1_p2;
+        }
+
+        /// <summary>
         /// Translated this shape and converts down to <see cref="OCTopoDS_Edge"/>.
         /// </summary>
         public static OCTopoDS_Edge Translated(this OCTopoDS_Edge shape, OCgp_Vec vector)
@@ -185,16 +233,21 @@
         /// <summary>
         /// Partner edges count as identical at once. Otherwise both edges must share a midpoint,
         /// and each of this edge's endpoints must match one of the other's endpoints within
-        /// OcConsts.Tol, in either order.
-        /// </summary>
-        public static bool IsIdentical(this OCTopoDS_Edge me, OCTopoDS_Edge her)
+        /// tol, in either order. A negative tol, the default, stands for OcConsts.Tol. Keep tol well
+        /// below the size of the edges: otherwise both ends may match the same point, and a shallow
+        /// arc may pass for its chord.
+        /// </summary>
+        public static bool IsIdentical(this OCTopoDS_Edge me, OCTopoDS_Edge her, double tol = -1)
         {
             if (me.IsPartner(her))
                 return true;
 
+            if (tol < 0)
+                tol = OcConsts.Tol;
+
             // The midpoint test separates edges whose endpoints are equal but whose shapes differ,
             // such as an arc and the chord across it.
-            if (!me.MidPoint().IsEqual(her.MidPoint(), OcConsts.Tol))
+            if (!me.MidPoint().IsEqual(her.MidPoint(), tol))
                 return false;
 
             var myPoints = new List<OCgp_Pnt>
@@ -209,16 +262,21 @@
                 her.LastVertex().ToPoint(),
             };
 
-            return myPoints.All((i) => herPoints.Exists((ii) => ii.IsEqual(i, OcConsts.Tol)));
-        }
-
-        /// <summary>
-        /// Returns true if both edges overlap.
-        /// </summary>
-        public static bool Contains(this OCTopoDS_Edge me, OCTopoDS_Edge him)
+            return myPoints.All((i) => herPoints.Exists((ii) => ii.IsEqual(i, tol)));
+        }
+
+        /// <summary>
+        /// Returns true if both edges overlap within tol. A negative tol, the default, stands for
+        /// OcConsts.Tol.
+        /// </summary>
+        public static bool Contains(this OCTopoDS_Edge me, OCTopoDS_Edge him, double tol = -1)
         {
             var shop = new OCShapeAnalysis_Edge();
-            var tol = OcConsts.Tol;
+
+            if (tol < 0)
+                tol = OcConsts.Tol;
+
+            // CheckOverlapping may write to tol, which is only this method's own copy.
             return shop.CheckOverlapping(me, him, ref tol);
         }
 
